When a text assigned to one of the string settings of param_importacion is too long, it is cut to the field's width and nothing says so. A fourteen-character code in rubrocarpeta becomes a different twelve-character one, and the calling code cannot tell before it saves the row.

Calling code should be able to ask an object whether any of its nine strings currently holds a cut value, and get the affected setting names with the full text that was assigned. Losing only trailing blanks should not count. What gets stored must stay exactly as it is today.

Every string setter here has the same shape. A null goes into the backing field as null and the setter returns. Otherwise the length is compared with a fixed width, and a longer value is replaced by its first characters through Substring. The widths are 6 for tipoimp, docfob, ncfob, docimportacion and campocarpeta, 30 for nombre, 1 for cuentacarpeta, and 12 for rubrocarpeta and rubromercaderia.

The need comes from what happens to the rest of the text: it is dropped. The setter does not throw, return anything or leave a mark, and the getter returns only the short form. A caller who wants to know whether something was lost has to keep its own copy of the input and compare afterwards, or repeat the nine widths in its own code.

That matters more for codes than for descriptive text. A name that loses its last two letters is still readable, but a code that loses two characters is a different code and may even match another existing one. The class is also a DbSet entity on the context, so a cut value can go straight into a saved row, and by then the full text is gone.

Take rubrocarpeta assigned "ABCDEFGHIJKLMN". Under the present lines the length 14 is greater than 12, the field holds "ABCDEFGHIJKL", and "MN" has vanished without trace. Under the new lines the field still holds "ABCDEFGHIJKL", but TieneRecortes answers true and ValoresRecortados returns one entry, with the key rubrocarpeta and the value "ABCDEFGHIJKLMN". That is enough for a screen or an import routine to show the user both forms.

The obvious alternative is to throw from the setter when a value is too long. I reject it because cutting is established behaviour: code that today assigns a long description and carries on would start to fail. An exception would also stop at the first bad field, whereas somebody filling in a whole row wants every affected setting at once. So the stored results stay as they are and the information is offered on the side.

I also consider publishing the widths so that callers can check beforehand. That pushes the comparison out to every caller, and the ones that forget remain as blind as they are now. The setter already knows the answer at the moment it cuts, so that is the right place to remember it.

Remembering has to happen in all nine setters, and it has to be undone there too. If tipoimp first receives "ABCDEFGH" and then "ABC", the earlier loss no longer describes the object, so the entry must go. The same holds when null is assigned. With the present shape that would mean touching both the early return and the final assignment in each setter, which is easy to get wrong in one of nine copies.

For that reason I route all nine through one private method, Recortar, which takes the setting name, the value and the width. A null or fitting value removes any entry and comes back unchanged; a longer one comes back as its leading characters. The widths stay as plain numbers at each setter, beside the comments that explain them, and those comments remain true.

Trailing blanks need a decision. These are fixed widths, so some callers probably pass padded text. If docfob receives "FC01" followed by four spaces, the length is 8 and the present code stores "FC01" with two spaces. The new code stores exactly the same, but nothing meaningful was lost, and a warning would only teach people to ignore warnings. Recortar therefore looks at the dropped part and records the value only when that part holds something other than white space.

The two queries are methods rather than properties on purpose. Since the type is an entity, a public property could be picked up by mapping conventions, data binding or serialisation as if it were another column. A method avoids that question. The rows the context loads probably go through the same setters, so a column wider than its cap would show up as a cut value too; whether any column is wider still has to be checked, but reporting it would be correct.

ValoresRecortados hands out a copy, so a caller cannot clear or alter the object's own record by changing what it receives, and can assign corrected values while walking through the result. I keep the names in a SortedDictionary with ordinal comparison, because a plain Dictionary promises no order and a message listing the settings ought to read the same each time. Both types come from namespaces the class already relies on.

There is an initialisation point to respect. The setters may be called from the constructor, and Recortar uses the record on every call, even for an empty string. A field initialiser runs before the constructor body in C#, so the dictionary exists by the time any setter can run. Creating it in the constructor would make the order of statements there significant for no benefit.

One consequence deserves a sentence in the documentation comment. The record describes the last assignment, so assigning a setting its own cut value clears its entry: the six characters now fit. I think that is right, since it lets a user accept the short form, but copying a row property by property yields a copy that reports nothing. Callers who care must ask the object that received the long text.

A test should pin the stored text first: for every setting, null, a value at exactly the width, and one character more must read back as they do now. Then it should check that the exact width reports nothing and one more character reports the full text under the right name, since a mistyped name is the likeliest slip. Two settings cut together, a later fitting value, a later null, a value losing only blanks, and a change to the returned dictionary complete the set.

@@ -37,13 +37,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _tipoimp = null;
-                    return;
-                }
                 // Six-character cap; "ABCDEFGH" is stored as "ABCDEF".
-                _tipoimp = value.Length > 6 ? value.Substring(0, 6) : value;
+                _tipoimp = Recortar("tipoimp", value, 6);
             }
         }
         private string _nombre;
@@ -55,13 +50,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _nombre = null;
-                    return;
-                }
                 // nombre keeps at most 30 characters, so a 32-character text loses its last 2.
-                _nombre = value.Length > 30 ? value.Substring(0, 30) : value;
+                _nombre = Recortar("nombre", value, 30);
             }
         }
         private string _docfob;
@@ -73,12 +63,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docfob = null;
-                    return;
-                }
-                _docfob = value.Length > 6 ? value.Substring(0, 6) : value;
+                _docfob = Recortar("docfob", value, 6);
             }
         }
         private string _ncfob;
@@ -90,12 +75,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _ncfob = null;
-                    return;
-                }
-                _ncfob = value.Length > 6 ? value.Substring(0, 6) : value;
+                _ncfob = Recortar("ncfob", value, 6);
             }
         }
         private string _docimportacion;
@@ -107,12 +87,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _docimportacion = null;
-                    return;
-                }
-                _docimportacion = value.Length > 6 ? value.Substring(0, 6) : value;
+                _docimportacion = Recortar("docimportacion", value, 6);
             }
         }
         private string _cuentacarpeta;
@@ -124,14 +99,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _cuentacarpeta = null;
-                    return;
-                }
                 // cuentacarpeta keeps one character, unlike the six-character campocarpeta below;
                 // "SI" is stored as "S".
-                _cuentacarpeta = value.Length > 1 ? value.Substring(0, 1) : value;
+                _cuentacarpeta = Recortar("cuentacarpeta", value, 1);
             }
         }
         private string _campocarpeta;
@@ -143,13 +113,8 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _campocarpeta = null;
-                    return;
-                }
                 // Six-character cap; a shorter value is not padded.
-                _campocarpeta = value.Length > 6 ? value.Substring(0, 6) : value;
+                _campocarpeta = Recortar("campocarpeta", value, 6);
             }
         }
         private string _rubrocarpeta;
@@ -161,14 +126,9 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rubrocarpeta = null;
-                    return;
-                }
                 // rubrocarpeta and rubromercaderia both keep up to 12 characters, the widest cap
                 // after nombre: "ABCDEFGHIJKLMN" is stored as "ABCDEFGHIJKL".
-                _rubrocarpeta = value.Length > 12 ? value.Substring(0, 12) : value;
+                _rubrocarpeta = Recortar("rubrocarpeta", value, 12);
             }
         }
         private string _rubromercaderia;
@@ -180,12 +140,7 @@
             }
             set
             {
-                if (value == null)
-                {
-                    _rubromercaderia = null;
-                    return;
-                }
-                _rubromercaderia = value.Length > 12 ? value.Substring(0, 12) : value;
+                _rubromercaderia = Recortar("rubromercaderia", value, 12);
             }
         }
         /// <summary>
@@ -201,5 +156,52 @@
         /// collection that was assigned.
         /// </summary>
         public virtual ICollection<rubros_importacion> rubros_importacion { get; set; }
+
+        // Full text of each value that was cut when it was last assigned, by property name.
+        // Sorted, so that callers list the names in the same order every time. Set here and not
+        // in the constructor because every string setter needs it.
+        private readonly SortedDictionary<string, string> _recortados =
+            new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// True while at least one string setting holds less than the text last assigned to it.
+        /// A method and not a property, so that it is never taken for a column.
+        /// </summary>
+        public bool TieneRecortes()
+        {
+            return _recortados.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the settings that hold a cut value: the key is the property name, the value is
+        /// the full text that was assigned. Only the last assignment counts, so giving a setting
+        /// null or a text that fits (its own cut value included) takes it off the list. The result
+        /// is a copy; changing it does not affect this object.
+        /// </summary>
+        public IDictionary<string, string> ValoresRecortados()
+        {
+            return new SortedDictionary<string, string>(_recortados, StringComparer.Ordinal);
+        }
+
+        // Returns what the setting called campo stores for valor, at most largo characters, and
+        // keeps the record of cut values up to date.
+        private string Recortar(string campo, string valor, int largo)
+        {
+            if (valor == null || valor.Length <= largo)
+            {
+                _recortados.Remove(campo);
+                return valor;
+            }
+            // Padding beyond the width is dropped too, but losing only blanks is not reported.
+            if (string.IsNullOrWhiteSpace(valor.Substring(largo)))
+            {
+                _recortados.Remove(campo);
+            }
+            else
+            {
+                _recortados[campo] = valor;
+            }
+            return valor.Substring(0, largo);
+        }
     }
 }
